When the discard pile is restocked into the deck, every card effect leaves at the same instant and follows the same path, so a large pile looks just like a single card. The cards should leave one after another, with the pacing tunable in the inspector. The restock may run slightly longer, but a big pile must not drag it out, and it should still be possible to have them all leave together.

PlayRestockAnim loops once per card in the discard pile. Each effect is placed at m_DiscardPileHolder.position with a scale of zero, then appends a move to m_DeckHolder.position lasting 0.6 s. Nothing in that setup depends on the loop index: start point, end point and timing are identical for every card, and the summary itself says they all move together. The effects therefore sit exactly on top of each other for the whole flight, and the player can't see how many cards came back.

What's missing is a per-card departure offset. I'll put it inside each card's own sequence, as an interval ahead of the move, because that sequence already owns the card's timing and the move itself can stay as it is. While an effect waits it remains at the discard pile at scale zero, so there is no stack of idle cards to hide. Offsetting positions instead would also separate the cards, but it would make them miss the pile and the deck, which are the points the effect is meant to connect.

A fixed gap alone would make the length grow with the pile, which is awkward if draws follow shortly after a restock, as they probably do. So I want two inspector values: the preferred gap, 0.05 s by default, and the longest time allowed between the first and last departure, 0.4 s. The gap used is the smaller of the preferred one and the allowed spread divided by the number of gaps. With five cards, all five depart at 0 today and arrive at 0.6 s; with the new timing they depart at 0, 0.05, 0.1, 0.15 and 0.2 s, and the last arrives at 0.8 s, measured from the start of the group. With 21 cards the preferred gap would need a full second, so it tightens to 0.02 s: the last card leaves at 0.4 s and arrives at 1.0 s.

Piles of zero or one card have no gap to compute, and dividing by the count minus one would be meaningless there, so those return zero early. A single card keeps its present timing, and an empty pile still never enters the loop. Setting either value to zero brings back the simultaneous departure. Both fields carry a range starting at zero, so the inspector can't produce a negative wait.

The method keeps its signature, so TG_PlayerBaseManager goes on calling it with just the pile count. What that caller can notice is that the animation finishes up to 0.4 s later at the default settings; whether anything there is timed against the old length still has to be checked. The summary's claim that the cards move together has to change too. A test should pin the gap for counts of 0, 1, 5 and 21, plus the case where the preferred gap is zero.

@@ -50,6 +50,15 @@
     [SerializeField] private HorizontalLayoutGroup m_InHandLayoutGroup;
     [Header("Effects")]
     [SerializeField] private TG_CardDraftingVfx m_CardDraftingVfx;
+    /// <summary>
+    /// Preferred time in seconds between two cards leaving the discard pile on a restock; 0 sends
+    /// them all at once.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] private float m_RestockStagger = 0.05f;
+    /// <summary>
+    /// Longest time in seconds between the first and the last card leaving, whatever the pile size.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)] private float m_RestockMaxSpread = 0.4f;
 
     [Header("Other")]
     [SerializeField, ReadOnly] private Vector3 m_LastUsedCardPos;
@@ -358,13 +367,26 @@
     }
 
     /// <summary>
-    /// Plays one pooled effect per card in the discard pile, all moving from the discard pile to
-    /// the deck together; with a count of 0 the sequence is empty.
+    /// Time between two departures on a restock: the preferred stagger, tightened for big piles so
+    /// that the last card leaves no later than m_RestockMaxSpread after the first.
+    /// </summary>
+    private float GetRestockStagger(int cardCount)
+    {
+        // A single card has nothing to be staggered against.
+        if (cardCount <= 1) return 0f;
+
+        return Mathf.Min(m_RestockStagger, m_RestockMaxSpread / (cardCount - 1));
+    }
+
+    /// <summary>
+    /// Plays one pooled effect per card in the discard pile, moving from the discard pile to the
+    /// deck one after another; with a count of 0 the sequence is empty.
     /// </summary>
     public void PlayRestockAnim(int discardPileCount)
     {
         Sequence mainSeq = DOTween.Sequence();
         mainSeq.stringId = "restock cards";
+        float stagger = GetRestockStagger(discardPileCount);
 
         for(int i = 0; i < discardPileCount; i++)
         {
@@ -374,6 +396,8 @@
             discardEffect.transform.localScale = Vector3.zero;
 
             Sequence seq = DOTween.Sequence();
+            // Waits for its turn at zero scale, so it stays unseen until it leaves the pile.
+            seq.AppendInterval(i * stagger);
             // Each effect travels for 0.6 s. It grows to full size over the first 0.4 s and is set
             // to shrink back to zero over 0.2 s after a 0.4 s delay, so it ends with the move.
             seq.Append(discardEffect.transform.DOMove(m_DeckHolder.position, 0.6f));
